When the field at a probe is strong enough, the script casts a ray each way along the field line to find where to put the new positive and negative charges. If a ray finds nothing on the raycast layer, the hit point defaults to (0,0), and the charge still appears, a third of the way from the world origin to the probe. That spot is usually nowhere near the object and not on the field line. It also counts toward the parent's child count.

A pair should appear only when both ends of the field line reach the surface. Otherwise the probe should wait for the next check.

Every 0.2 seconds, Update sums an inverse-square field at each child probe. When that field passes both limits, it builds a Ray along combineForce and raycasts forward against layer 10. It places a positive charge two thirds of the way from the probe to hit.point. Then it raycasts backward, reusing the same hit field, and places a negative charge the same way. Nothing checks whether either raycast actually struck anything.

A RaycastHit2D that hits nothing is a default struct. Its collider is null and its point is (0,0). Fed into (2f * hit.point.x + thisPos.x) / 3f, that gives thisPos / 3, a point a third of the way from the world origin to the probe.

Here is a concrete case. Take a probe at (3,3) with the field pointing along +x. The forward ray meets the surface at (12,3), so the positive charge lands at ((24+3)/3, (6+3)/3) = (9,3). That is correct. Now suppose the backward ray misses. The negative charge lands at (1,1). That point is off the field line and possibly outside the object entirely. Because it is parented to transform.parent, it still adds one to the child count and raises the bar for the next pair. Worse, that stray charge is under the same parent, so this object's own field sum skips it. Other objects do not skip it, so it distorts their fields from a place where no charge belongs.

The fix is to treat a miss on either side as "no room to separate here." In that case I spawn nothing for this probe on this tick. Spawning only the charge whose ray hit would be wrong for two reasons. It would break the pairing the whole script relies on: every separation adds exactly two children, one of each sign, and the childCount - 4 limit assumes that. It would also leave the object net-charged. So it is both or neither.

I also want to stop using the shared RaycastHit2D field. Today hit is overwritten between the two casts, and the first result is consumed before the second cast happens. That ordering is exactly why the code can spawn the positive charge before it knows whether the negative side is valid.

My plan is to resolve both positions first and spawn afterwards. A small helper casts from the probe in a given direction and reports through a bool whether a layer-10 collider was struck. When it was, the helper hands back the two-thirds point through an out parameter. A second helper instantiates a prefab at a position and parents it to transform.parent. Both spawn calls share that parent, and the two-line Instantiate-then-parent pattern was written out twice. With the field gone, hit has no remaining use, so I drop it rather than leave a stale shared buffer that invites the same ordering mistake.

The direction I pass is combineForce.normalized. The old code went through a 3D Ray, which normalises its direction, and then passed ray.direction to Physics2D.Raycast. So the cast directions are the same as before, just without the detour through Ray.

Could combineForce be the zero vector here? That is only possible if threshold is set to zero or below. With the default of 1.5, the magnitude check guarantees a non-zero vector. I leave that limit alone.

The two calls sit in an && condition, so the negative side is only cast when the positive side succeeded. The compiler accepts negativePosition as definitely assigned inside the if, because && only enters the body when both calls ran and returned true. A probe that fails simply gets retried on the next 0.2-second tick. That costs at most one or two raycasts per probe per tick, the same as today.

One case I am not changing is a probe that starts inside a layer-10 collider. With the default Physics2D query settings, the ray probably reports a hit at the origin with a non-null collider. That would still count as a hit and place the charge at the probe, exactly as now. Whether that case needs its own handling still has to be checked against the scene setup, and it is a separate question from misses.

The placement arithmetic and the worked example (6,2) for probe (0,0) and hit (9,3) move into the helper's comment unchanged. The note about which sign goes which way stays next to the spawn calls. The header comment gains a sentence that a pair only appears when the field line meets the raycast layer on both sides. Public fields, layer masks, the threshold test and the spawn positions for successful hits all stay as they are.

A test should pin down three things. First, a probe whose field line reaches a layer-10 collider in both directions gets one positive and one negative child on the parent, at the two-thirds points. Second, a probe where either side misses adds no children at all; in particular nothing appears near thisPos / 3. Third, after a miss the parent's childCount is unchanged, so the next check uses the same childCount - 4 limit.

@@ -3,6 +3,8 @@
  * field from nearby charges that belong to other objects. Where the field is strong enough, it
  * spawns a positive and a negative charge on the parent object along the field line. Each spawned
  * pair adds two to the parent's child count, which raises the field needed for the next pair.
+ * A pair is spawned only when the field line meets a surface on the raycast layer in both
+ * directions; otherwise that probe spawns nothing until the next check.
  */
 using UnityEngine;
 
@@ -24,7 +26,6 @@
     int ChargelayerMask = 1 << 8 | 1 << 12 | 1 << 14 | 1 << 15;//layer番号が8,12,14,15のオブジェクトのみを対象にする
     int RaycastlayerMask = 1 << 10;
 
-    RaycastHit2D hit;
     void Awake()//起動時の処理
     {
     }
@@ -75,24 +76,44 @@
                 if (combineForce.magnitude * LimitedCharge >= transform.parent.transform.childCount - 4
                 && combineForce.magnitude >= threshold)
                 {
-                    Ray ray = new Ray(thisPos, new Vector3(combineForce.x, combineForce.y, 0f));
-
-                    hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity, RaycastlayerMask);
-                    // Places the charge two thirds of the way from the probe to the hit point, so
-                    // probe (0,0) and hit (9,3) give (6,2). The positive charge goes along the
-                    // field and the negative one against it.
-                    Vector3 ChargePosition = new Vector3((2f * hit.point.x + thisPos.x) / 3f, (2f * hit.point.y + thisPos.y) / 3f, 0);
-                    GameObject chargeGob;
-                    chargeGob = Instantiate(PositiveChargePrefab, ChargePosition, Quaternion.identity);
-                    chargeGob.transform.parent = transform.parent;
-
-                    hit = Physics2D.Raycast(ray.origin, -ray.direction, Mathf.Infinity, RaycastlayerMask);
-                    ChargePosition = new Vector3((2f * hit.point.x + thisPos.x) / 3f, (2f * hit.point.y + thisPos.y) / 3f, 0);
-                    chargeGob = Instantiate(NegativeChargePrefab, ChargePosition, Quaternion.identity);
-                    chargeGob.transform.parent = transform.parent;
+                    Vector2 fieldDirection = combineForce.normalized;
+                    Vector3 positivePosition;
+                    Vector3 negativePosition;
+                    // The positive charge goes along the field and the negative one against it.
+                    // Both are placed or neither is: a miss on either side leaves the parent's
+                    // child count unchanged, and this probe is tried again on the next check.
+                    if (TryFindChargePosition(thisPos, fieldDirection, out positivePosition)
+                    && TryFindChargePosition(thisPos, -fieldDirection, out negativePosition))
+                    {
+                        SpawnCharge(PositiveChargePrefab, positivePosition);
+                        SpawnCharge(NegativeChargePrefab, negativePosition);
+                    }
                 }
             }
         }
 
     }
+
+    // Casts from origin along dir against the raycast layer. On a hit, chargePosition is two
+    // thirds of the way from origin to the hit point, so origin (0,0) and hit (9,3) give (6,2).
+    // Returns false when nothing on that layer lies along dir; a missed cast reports the point
+    // (0,0), which must not be used as a surface.
+    bool TryFindChargePosition(Vector2 origin, Vector2 dir, out Vector3 chargePosition)
+    {
+        RaycastHit2D surfaceHit = Physics2D.Raycast(origin, dir, Mathf.Infinity, RaycastlayerMask);
+        if (surfaceHit.collider == null)
+        {
+            chargePosition = Vector3.zero;
+            return false;
+        }
+        chargePosition = new Vector3((2f * surfaceHit.point.x + origin.x) / 3f, (2f * surfaceHit.point.y + origin.y) / 3f, 0);
+        return true;
+    }
+
+    // Spawns a charge at chargePosition under this object's parent, so the field sum above skips it.
+    void SpawnCharge(GameObject prefab, Vector3 chargePosition)
+    {
+        GameObject chargeGob = Instantiate(prefab, chargePosition, Quaternion.identity);
+        chargeGob.transform.parent = transform.parent;
+    }
 }
